Units made with the legacy factory can only have their clothing replaced wholesale. SetClothing and SetClothing2 both overwrite the blueprint's m_props. A unit that should keep what its template already wears and just gain a cape or a helmet cannot do so. The caller has to rebuild the whole prop array by hand and keep m_propData in sync.

I want a way to add clothing on top of what a blueprint already has. It should work both by clothing index and with ready-made objects, and the prop data should stay mirrored. The existing replace behaviour must stay exactly as it is.

Today clothing reaches a blueprint in one of two ways. SetClothing takes an array of clothing indices, clones each through CreateClothing, and assigns the resulting array to m_props. SetClothing2 takes game objects and assigns them directly, turning a null array into an empty one. Both end by calling MirrorPropData, which rebuilds m_propData from the PropItem found in each non-null prop. In both methods, whatever m_props held before is simply discarded.

The gap is an additive path. A blueprint created through CreateUnit comes from a template and probably arrives with the template's props already set. To dress it in one extra piece, the caller has to read m_props, concatenate the new clones, and write the array back. It also has to remember to re-mirror m_propData, and that step is private to the factory. Callers cannot do it themselves, so m_propData would drift from m_props.

I will add two internal entry points that mirror the existing pair: an index-based AddClothing and an object-based AddClothing2. Both append instead of replacing. The naming follows the existing SetClothing and SetClothing2, so the pairing is obvious at call sites. AddClothing clones exactly the way SetClothing does. AddClothing2 uses the given objects without cloning, exactly the way SetClothing2 does. That way the only difference between the Set and Add versions is replace versus append.

To keep cloning identical, I will move the loop that calls CreateClothing per index into a private helper, CloneClothing. SetClothing will call it and still assign props.ToArray(). Its result is therefore unchanged, including the null entry it produces for a missing index. The append logic will sit in a private static AppendProps. It copies the current m_props into a list (or starts empty when m_props is null), adds the new entries, writes the array back, and calls MirrorPropData. Because MirrorPropData reads every prop again, m_propData is rebuilt for the template props too. For those props it should probably come out the same as before, since it is read from their own PropItem data.

I considered a boolean "append" parameter on SetClothing. I rejected it because it changes a signature that existing code already calls, and it makes call sites like SetClothing(bp, list, true) unreadable. Separate methods keep every current call untouched.

Consider the edge cases. A null blueprint or a null list makes the Add methods return without touching anything. I chose not to follow SetClothing2's "null becomes empty" here, because appending nothing is meaningless, and re-mirroring would only risk overwriting data for no reason. Missing clothing indices still append a null entry, matching SetClothing. MirrorPropData already skips nulls, so m_propData stays shorter than m_props in that case. No duplicate check is made: adding the same object twice lists it twice. That matches how AddToFaction treats units.

Here is an example. Say a blueprint has m_props of [A, B] and I call AddClothing with {3, 99}, where index 99 has no template. The result is [A, B, clone of 3, null], and m_propData has three entries taken from A, B and the clone. SetClothing with the same list still gives [clone of 3, null] with one m_propData entry, exactly as the existing comment describes. With AddClothing2 and [C] on a blueprint whose m_props is null, the result is [C] with one data entry, or a default PropItemData if C carries no PropItem.

A test should pin down three things. Appending keeps the earlier props in order, in front of the new ones. m_propData is rebuilt to cover both old and new props. SetClothing's output is unchanged after the refactor, including the [clone, null] case. The class header comment, which describes how clothing flows into m_props, also needs a mention that it can now be extended as well as replaced.

@@ -3,8 +3,9 @@
  * object, renaming the copies and registering them through Loader.Identity, then lets callers
  * adjust unit, weapon, projectile, clothing and faction data on them. The pool created in the
  * constructor is the parent of every clone, so it must exist before any Create method runs.
- * Clothing flows from CreateClothing or caller arrays into a blueprint's m_props, and
- * MirrorPropData then rebuilds m_propData from those props. Private blueprint fields are written
+ * Clothing flows from CreateClothing or caller arrays into a blueprint's m_props, either replacing
+ * or extending what is there, and MirrorPropData then rebuilds m_propData from those props.
+ * Private blueprint fields are written
  * through Harmony reflection, and sprite names are resolved through Loader lookups with a suffix
  * fallback.
  */
@@ -119,10 +120,7 @@
 
             // A missing index yields a null entry, so m_props can hold nulls; for propList {3, 99}
             // with 99 missing, m_props is [clone, null] and m_propData has one entry.
-            var props = new List<GameObject>();
-            for (int i = 0; i < propList.Length; i++)
-                props.Add(this.CreateClothing(propList[i]));
-
+            List<GameObject> props = this.CloneClothing(propList);
             unitBlueprint.m_props = props.ToArray();
             MirrorPropData(unitBlueprint);
         }
@@ -160,6 +158,39 @@
                 data.Add(propItem != null && propItem.PropData != null ? propItem.PropData : new PropItemData());
             }
             unitBlueprint.m_propData = data.ToArray();
+        }
+
+        internal void AddClothing(UnitBlueprint unitBlueprint, int[] propList)
+        {
+            if (!unitBlueprint || propList == null) return;
+            // Clones are appended after the props the blueprint already wears; a missing index
+            // still yields a null entry, as in SetClothing.
+            AppendProps(unitBlueprint, this.CloneClothing(propList));
+        }
+
+        internal void AddClothing2(UnitBlueprint unitBlueprint, GameObject[] propList)
+        {
+            if (!unitBlueprint || propList == null) return;
+            // Like SetClothing2 the given objects are used without cloning, but they are appended
+            // instead of replacing m_props.
+            AppendProps(unitBlueprint, propList);
+        }
+
+        private List<GameObject> CloneClothing(int[] propList)
+        {
+            var props = new List<GameObject>();
+            for (int i = 0; i < propList.Length; i++)
+                props.Add(this.CreateClothing(propList[i]));
+            return props;
+        }
+
+        private static void AppendProps(UnitBlueprint unitBlueprint, IEnumerable<GameObject> extra)
+        {
+            // No duplicate check is made, so appending the same object twice lists it twice.
+            var props = unitBlueprint.m_props == null ? new List<GameObject>() : unitBlueprint.m_props.ToList();
+            props.AddRange(extra);
+            unitBlueprint.m_props = props.ToArray();
+            MirrorPropData(unitBlueprint);
         }
 
         internal GameObject CreateUnitBase(int unitBaseToCopy)
